MT292 describes how a request for cancellation is laid out, but offers no way to get the text of one from plain values. Anyone cancelling an earlier message has to retype the tags, their order and the two- or three-line 11S layout by hand. Callers should be able to obtain the field text for 20, 21, 11S and an optional 79 from the references, the original message's type and date, an optional session number with its sequence number, and a narrative. Values that would break the layout should be refused with an argument error. Existing definitions and properties must behave as they do today.

The layout of a cancellation request sits entirely in InitSwiftMessageDefinition, as literals. The tag name ":20:" is assigned to def_0, ":21:" to def_2, ":11S:" to def_4 and ":79:" to def_10, each with a ChildDelimiter of "\r\n". That describes a message to the framework, but it gives nothing to a caller who holds a handful of plain values and wants the text of a request. Such a caller has to know the same tags and line breaks and write them out again.

Field 11S is where this hurts most. The definition attaches MTNumber and Date to def_4 with a line break as the delimiter, and the field can also carry a session number and an input sequence number. A caller writing that by hand has to get the line structure, the date form and the digit widths right, and a slip in any of them gives text that a reader of the message probably rejects or, worse, takes for a reference to another message.

I want one static method, ComposeCancellationText, that takes the values and returns the field text. Static suits it because no message exists yet when somebody is drafting a request. The factory already builds an MT292 from a SwiftMessage for type "292", and that path covers messages that have arrived. Drafting runs the other way, so it does not belong in a constructor.

The obvious alternative is to read the tag names back from the static definitions. I decide against it because they are filled only when InitSwiftMessageDefinition runs, and the comment in GetSwiftMessageDefinition says that the tree is null before initialization. A static method may well be the first thing a program calls on this class, so it would hit a null reference or depend on somebody having created an instance first.

Constants solve that. I put the four tag names and the line delimiter in private constants and let both the definitions and the composer use them. The values are the same strings that the definitions hold now, so the definition tree comes out the same, and the tag spelling has one home. Repeating the literals in the new method would work as well, but then the two halves could drift apart without anyone noticing.

The other alternative is to fill in a fresh MT292 through its tag wrappers. Whether those wrappers accept assignments, and how a message is turned back into text, depends on the tag classes and on the base class, and I would have to check both. Plain text assembly depends on neither, and a caller can use the result wherever message text is accepted. That makes it the smaller commitment for this class.

Take a request with reference CXL0001, related reference FX7788, original type 202, date 28 August 2009 and the narrative DUPLICATE TRANSFER. Today the class has no member that accepts these values, so the caller joins the strings. With the new method the result is ":20:CXL0001", ":21:FX7788", ":11S:202", "090828" and ":79:DUPLICATE TRANSFER", each followed by a carriage return and line feed. If session 0012 and sequence number 000345 are also given, a line "0012000345" follows the date.

The session number and the sequence number run together with nothing between them. That is why I insist on exact widths, four digits and six digits, and on both being given or neither. A lone value on that line could not be told apart from a shortened pair. The message type must be three digits for a similar reason: it is a fixed code, and "MT202" in its place would be wrong. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts.

The date goes through ToString with "yyMMdd" and the invariant culture. Without the culture, a machine whose default calendar is not Gregorian can print another year, and the request would then point at the wrong day. Taking a DateTime also spares callers the choice between day-first and year-first text. Any time of day in the value is simply ignored, which suits a field that carries only a date.

The narrative needs more care than the references, since it may span several lines. I accept any of the usual line endings, drop trailing ones and join the lines with the message delimiter. A line that starts with a colon reads like a new tag, and one that starts with a hyphen can read like the end of the text, so I refuse both, along with blank lines. For example, a second line of ":21:OTHER" raises an ArgumentException and does not produce a second related reference.

An absent narrative is legitimate, because def_10 is marked as not mandatory. Null or an empty string therefore leaves out field 79 altogether, and no bare tag is written. The two references are different: an empty one would leave a tag with no content, so a blank value or one containing a line break is refused. I do not check lengths or character sets for references or narrative; the definitions state none here, and guessing at limits could turn away text that callers need.

Copied fields from the earlier message stay with the caller. Their content depends on the type being cancelled, which this method does not know beyond its number. The text always ends with a line break, and the copy container is created after the 79 definition, so a caller who wants to quote the original fields can append them directly. I say so in the method's documentation, because otherwise people may wonder whether they were forgotten.

While I am at def_4, one comment there needs correcting. It claims that no ChildDelimiter is set on def_4 itself, yet the line just above sets it. Since the composer now leans on that same delimiter, leaving a contradictory remark beside it would mislead the next reader. The remark about mandatory sub-items stays, and the corrected part says that the sub-items are separated by the line delimiter. The header comment also gains a sentence about composing text.

Tests should pin the exact string for the example above, with and without the session pair, and the form without a narrative, which ends after "090828" and its line break. They should also cover a session number given alone, a five-digit sequence number, a blank reference, and narratives containing a blank line or a line starting with a colon or hyphen, each expecting ArgumentException. One case should run under a culture with a non-Gregorian calendar, and one should call the method before any MT292 is created.

@@ -3,11 +3,14 @@
  * identifying the message type and date of an earlier message, an optional 79 narrative, and an
  * optional container for copied fields. InitSwiftMessageDefinition fills the static def_ fields
  * once. Each property getter wraps this message with one of those definitions at occurrence index
- * 0.
+ * 0. ComposeCancellationText goes the other way and builds the field text of a request from plain
+ * values, using the same tag names and line delimiter as the definitions.
  */
 using System;
 using SWIFTFramework.Definition;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace SWIFTFramework.Messages.Category2 {
 //===============================================================
@@ -37,6 +40,14 @@
 		static SwiftTagSubItemDefinition def_13;
 		// static end
 
+		// Shared by the definitions and ComposeCancellationText. Constants, so that they are
+		// available before InitSwiftMessageDefinition has run.
+		const string tagName_20 = ":20:";
+		const string tagName_21 = ":21:";
+		const string tagName_11S = ":11S:";
+		const string tagName_79 = ":79:";
+		const string lineDelimiter = "\r\n";
+
 
 	//---------------------------------------------------------------
 	//---------------------------------------------------------------
@@ -125,6 +136,73 @@
 		{
 			// The only property here with an empty description and no alias.
 			get => new TagCopyOfMandatoryFields(this, 0, def_11);
+		}
+
+
+	//---------------------------------------------------------------
+		/// <summary>
+		/// Composes the field text (20, 21, 11S and optionally 79) of a request to cancel an
+		/// earlier message. The text ends with a line delimiter, so copied fields of the
+		/// original message can be appended to it.
+		/// </summary>
+		/// <param name="originalMTNumber">Three digits, for example "202".</param>
+		/// <param name="narrative">May hold several lines; field 79 is left out when empty.</param>
+		/// <param name="sessionNumber">Four digits, given together with the sequence number.</param>
+		/// <param name="inputSequenceNumber">Six digits, given together with the session number.</param>
+		/// <exception cref="ArgumentException">A value does not fit the field layout.</exception>
+		public static string ComposeCancellationText(string transactionReference, string relatedReference,
+			string originalMTNumber, DateTime originalDate, string narrative = null,
+			string sessionNumber = null, string inputSequenceNumber = null)
+		{
+			// Both values share one line without a separator, so one alone would be ambiguous.
+			if ((sessionNumber == null) != (inputSequenceNumber == null))
+				throw new ArgumentException("Session number and input sequence number must be given together.");
+
+			StringBuilder text = new StringBuilder();
+			text.Append(tagName_20).Append(RequireLine(transactionReference, nameof(transactionReference))).Append(lineDelimiter);
+			text.Append(tagName_21).Append(RequireLine(relatedReference, nameof(relatedReference))).Append(lineDelimiter);
+			text.Append(tagName_11S).Append(RequireDigits(originalMTNumber, 3, nameof(originalMTNumber))).Append(lineDelimiter);
+			text.Append(originalDate.ToString("yyMMdd", CultureInfo.InvariantCulture)).Append(lineDelimiter);
+			if (sessionNumber != null)
+			{
+				text.Append(RequireDigits(sessionNumber, 4, nameof(sessionNumber)));
+				text.Append(RequireDigits(inputSequenceNumber, 6, nameof(inputSequenceNumber))).Append(lineDelimiter);
+			}
+			if (!string.IsNullOrEmpty(narrative))
+				text.Append(tagName_79).Append(RequireNarrative(narrative, nameof(narrative))).Append(lineDelimiter);
+			return text.ToString();
+		}
+
+	//---------------------------------------------------------------
+		static string RequireLine(string value, string name)
+		{
+			if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("A single non-blank line is required.", name);
+			return value;
+		}
+
+	//---------------------------------------------------------------
+		static string RequireDigits(string value, int length, string name)
+		{
+			bool valid = value != null && value.Length == length;
+			for (int i = 0; valid && i < length; i++)
+				valid = value[i] >= '0' && value[i] <= '9';
+			if (!valid)
+				throw new ArgumentException("Exactly " + length + " digits are required.", name);
+			return value;
+		}
+
+	//---------------------------------------------------------------
+		static string RequireNarrative(string value, string name)
+		{
+			string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+			foreach (string line in lines)
+			{
+				// A leading colon reads as a new tag, a leading hyphen as the end of the text.
+				if (line.Length == 0 || line[0] == ':' || line[0] == '-')
+					throw new ArgumentException("Narrative lines must not be empty or start with ':' or '-'.", name);
+			}
+			return string.Join(lineDelimiter, lines);
 		}
 
 
@@ -143,22 +221,22 @@
 			// container.
 			def_message = new SwiftMessageDefinition("MT292", "Request for Cancellation");
 			def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-			def_0.TagName = ":20:";
-			def_0.ChildDelimiter = "\r\n";
+			def_0.TagName = tagName_20;
+			def_0.ChildDelimiter = lineDelimiter;
 	        def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
 			def_0.AddElement(def_1);
 			def_message.AddElement(def_0);
 			def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-			def_2.TagName = ":21:";
-			def_2.ChildDelimiter = "\r\n";
+			def_2.TagName = tagName_21;
+			def_2.ChildDelimiter = lineDelimiter;
 	        def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
 			def_2.AddElement(def_3);
 			def_message.AddElement(def_2);
 			def_4 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-			def_4.TagName = ":11S:";
-			def_4.ChildDelimiter = "\r\n";
-	        // MTNumber and Date are mandatory sub-items. No ChildDelimiter is set on def_4 itself;
-	        // it uses CRLF.
+			def_4.TagName = tagName_11S;
+			def_4.ChildDelimiter = lineDelimiter;
+	        // MTNumber and Date are mandatory sub-items. The sub-items of def_4 are separated by
+	        // the line delimiter; ComposeCancellationText writes the same layout.
 	        def_5 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
 			def_4.AddElement(def_5);
 	        def_6 = new SwiftTagSubItemDefinition("Date", "Date");
@@ -176,8 +254,8 @@
 			def_4.AddElement(def_7);
 			def_message.AddElement(def_4);
 			def_10 = new SwiftTagDefinition("Narrative_79", "Narrative Description Of The Original Message");
-			def_10.TagName = ":79:";
-			def_10.ChildDelimiter = "\r\n";
+			def_10.TagName = tagName_79;
+			def_10.ChildDelimiter = lineDelimiter;
 			def_10.Mandatory = false;
 			def_message.AddElement(def_10);
 			def_11 = new SwiftTagDefinition("CopyOfMandatoryFields", "");
